When the content slides all the way to the button's target, nothing else in the scene can tell. The button keeps its normal interactable look even though hovering it can no longer move anything, and no other script or UI element gets a signal that the end was reached. Arrow-style scroll buttons usually grey out at the end and come back once the content moves away, for example when the opposite button scrolls it back. Add an opt-in setting for that behaviour, and an Inspector-assignable event that fires when a move actually arrives.

Today the only thing that happens at the target is inside Update. When the gap on the chosen axis, measured before this frame's step, is under the larger of 0.1 and the step itself, the position snaps, `reachedTarget` becomes true, and `isHighlighted` is cleared. That flag is private, and nothing is reported outward. The `Button` this script requires stays interactable, so it still shows hover and press tints for an action that can no longer happen. Any scene logic that wants to react to "we are at the end", such as hiding a hint, enabling the opposite arrow or playing a sound, has to poll `anchoredPosition` itself.

I want two small, opt-in capabilities that share one purpose: letting the rest of the scene react to the end position. The first is a `disableButtonAtTarget` toggle. While the rect sits on target along the configured axis, it makes the button non-interactable, and it makes the button interactable again once the rect is off target. The second is a `UnityEvent onTargetReached` that fires when a hover-driven move lands on the target. That needs `using UnityEngine.Events;`. I initialise the event with `new UnityEvent()` so it also works for components added at runtime through `AddComponent`, where no Inspector data fills it in.

The toggle cannot live only inside the existing branch, because that branch runs only when `isHighlighted && button != null && button.interactable`. Once the button is disabled, the branch never runs again. The rect can still move, though: typically a second instance of this script on the opposite arrow drives the same `rectTransform` toward another target. So the check has to run every frame, regardless of hover. I put it in a helper, `UpdateButtonState`, and call it at the top of Update. I also call it right after arrival, so the button greys out in the same frame it snaps instead of one frame later.

The main risk is clobbering `interactable` when other code owns it. A naive `button.interactable = !atTarget` would re-enable a button that game logic has deliberately disabled, for example during a tutorial lock. To avoid that, I keep a private `disabledByScroll` flag. The helper disables the button only if it is currently interactable, and it records that it did so. It re-enables the button only when that flag is set. A button that someone else disabled while off target is never touched. There is one remaining overlap I accept. If the script disables the button at the target, and other code then also wants it disabled while the rect moves away, the script will re-enable it. Fixing that would need shared ownership of the button's state, which is beyond a small option.

The helper computes `atTarget` as `disableButtonAtTarget && IsAtTarget()`. Turning the option off at runtime therefore acts like being off target, and any disable this script made is undone on the next frame instead of sticking forever. For the same reason I add `OnDisable`. If the component is disabled or destroyed while it holds the button disabled, it restores `interactable` and clears the flag. Otherwise a disabled scroll script could leave a permanently dead button behind. The helper also returns early when `button` or `rectTransform` is null. The missing-Button case is already reported in Awake, and Update must not start throwing every frame for an unassigned rect just because the check now runs outside the hover branch.

`IsAtTarget` uses the same 0.1 tolerance that the arrival test uses as its floor, applied to the configured axis only. Horizontal compares x, and anything else compares y, which matches the two-value `MoveMode`. After a snap, the coordinate equals `targetPosition` exactly, so the gap is 0 and the check agrees with what Update just did. The other axis is ignored on purpose, because this script never moves it.

The event needs care because of a quirk the existing comment already points out. If hovering starts with the rect already on target, the arrival branch fires at once, since a gap of 0 is under 0.1. Firing `onTargetReached` there would send a spurious "arrived" every time the pointer re-enters an idle button. I capture the gap before the step in a local `gapBeforeStep`, set inside the horizontal or vertical branch right before the existing comparison, which now reads that local. The event fires only when that gap was above zero, meaning the rect genuinely was away and this frame brought it home. The comparison keeps its exact form, so snapping and overshoot protection behave as today.

Here is an example with `moveMode` Horizontal, the rect at (0, 3), the target (1, 3), the default `moveSpeed` 5, no boost, and a frame time of 0.02. The direction is (1, 0), so each step is 0.1 and the snap threshold is max(0.1, 0.1) = 0.1. The rect advances until the gap before a step drops under 0.1, then snaps to x = 1. Today, `isHighlighted` clears and nothing else happens. With the new lines, `gapBeforeStep` is positive, so `onTargetReached` fires once. If `disableButtonAtTarget` is on, the button becomes non-interactable in the same frame.

Continuing that example, the pointer leaves and re-enters. Today Update runs again, the gap of 0 causes an immediate snap, and hover clears, with no visible effect. With the option on, the button is non-interactable, so the movement branch is skipped entirely and no event fires. With the option off, the branch runs as today, but `gapBeforeStep` is 0, so the event stays quiet. Now suppose an opposite arrow moves the rect to x = 0.5. On the next frame, `IsAtTarget` sees a gap of 0.5, and since `disabledByScroll` is true, the button becomes interactable again.

One interaction is worth noting. If the button turns non-interactable while the pointer is held down, `isSpeedBoost` may stay true until `OnPointerUp` arrives. The up event is probably still delivered to the object that received the down, so the flag resets normally. Even if it did not, the boost is only read inside the movement branch, which the disabled button now skips.

Defaults keep every existing setup unchanged. `disableButtonAtTarget` is false, so the helper computes `atTarget` as false, and with `disabledByScroll` false it never writes `interactable`. The event starts with no listeners. The existing test adds the component at runtime, assigns `rectTransform`, sets the target to (1, 3), and calls `OnPointerEnter` and `OnPointerDown` with null. All of that still compiles and moves the same way, because the field names, enum and handlers are unchanged, and the comparison that decides snapping is the same expression.

A test should check several things: that the event fires exactly once when a move reaches the target, and not when the pointer enters with the rect already there; that with the option on, the button goes non-interactable at arrival and comes back after the rect is moved off target externally; that a button disabled by other code while off target stays disabled; and that disabling the component restores interactability it had taken away.

The header comment describes the component's behaviour, so it gains a sentence about the optional greying-out and the arrival event. The inline comment about immediate arrival stays true, and the new comment beside the event condition explains why no event fires in that case.

@@ -3,10 +3,13 @@
  * toward targetPosition along one axis, faster while the pointer is held down, and stops on
  * arrival. The pointer handlers only set the two flags that Update reads. Arriving clears the
  * hover flag, so movement resumes only after the pointer leaves and enters again.
+ * Optionally the button is made non-interactable while the rect sits on target (and restored once
+ * the rect leaves it, e.g. moved by another button), and onTargetReached fires when a move arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ScrollControllerButtonType : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -20,9 +23,14 @@
     public MoveMode moveMode;             // 縦方向か横方向かを選択
     public Vector2 targetPosition;        // 移動先の座標
 
+    [Header("到達時の設定")]
+    public bool disableButtonAtTarget = false;          // 目標位置にある間ボタンを操作不可にするか
+    public UnityEvent onTargetReached = new UnityEvent(); // 目標位置に到達したときに呼ばれるイベント
+
     private bool isSpeedBoost = false;    // 移動速度が加算されているかどうか
     private bool isHighlighted = false;   // ボタンがハイライトされているかどうか
     private Button button;                // ボタンコンポーネント
+    private bool disabledByScroll = false; // このスクリプトがボタンを操作不可にしたかどうか
 
     private void Awake()
     {
@@ -37,6 +45,9 @@
 
     private void Update()
     {
+        // 目標位置にある間はボタンを操作不可にする(設定時のみ)
+        UpdateButtonState();
+
         // ハイライト中かつボタンが操作可能な場合に移動
         if (isHighlighted && button != null && button.interactable)
         {
@@ -66,12 +77,14 @@
 
             // 目標位置に到達したら停止
             bool reachedTarget = false;
+            float gapBeforeStep = 0f; // 今回の移動前の目標位置までの距離
 
             if (moveMode == MoveMode.Horizontal)
             {
                 // Checked against the position from before this frame's step: within 0.1 units, or
                 // within this frame's step, it snaps, so a long step never overshoots the target.
-                if (Mathf.Abs(currentPosition.x - targetPosition.x) < Mathf.Max(0.1f, Mathf.Abs(direction.x) * currentSpeed * Time.deltaTime))
+                gapBeforeStep = Mathf.Abs(currentPosition.x - targetPosition.x);
+                if (gapBeforeStep < Mathf.Max(0.1f, Mathf.Abs(direction.x) * currentSpeed * Time.deltaTime))
                 {
                     rectTransform.anchoredPosition = new Vector2(targetPosition.x, currentPosition.y);
                     reachedTarget = true;
@@ -81,7 +94,8 @@
             {
                 // The same test on y: it snaps when the gap before this step is under 0.1 units or
                 // under this frame's step.
-                if (Mathf.Abs(currentPosition.y - targetPosition.y) < Mathf.Max(0.1f, Mathf.Abs(direction.y) * currentSpeed * Time.deltaTime))
+                gapBeforeStep = Mathf.Abs(currentPosition.y - targetPosition.y);
+                if (gapBeforeStep < Mathf.Max(0.1f, Mathf.Abs(direction.y) * currentSpeed * Time.deltaTime))
                 {
                     rectTransform.anchoredPosition = new Vector2(currentPosition.x, targetPosition.y);
                     reachedTarget = true;
@@ -94,7 +108,59 @@
                 // This is also reached at once when hovering starts with the rect already on
                 // target, because a gap of 0 is under 0.1.
                 isHighlighted = false; // ボタン状態リセット
+
+                // 実際に移動して到達したときだけ通知する(最初から目標位置にある場合は通知しない)
+                if (gapBeforeStep > 0f && onTargetReached != null)
+                {
+                    onTargetReached.Invoke();
+                }
+
+                // 到達した時点でボタンの状態を更新する
+                UpdateButtonState();
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // このスクリプトが操作不可にしたボタンは元に戻す
+        if (disabledByScroll && button != null)
+        {
+            button.interactable = true;
+        }
+        disabledByScroll = false;
+    }
+
+    // 指定した軸で目標位置にあるかどうか
+    private bool IsAtTarget()
+    {
+        Vector2 currentPosition = rectTransform.anchoredPosition;
+        if (moveMode == MoveMode.Horizontal)
+        {
+            return Mathf.Abs(currentPosition.x - targetPosition.x) < 0.1f;
+        }
+        return Mathf.Abs(currentPosition.y - targetPosition.y) < 0.1f;
+    }
+
+    // 目標位置にある間ボタンを操作不可にし、離れたら元に戻す
+    private void UpdateButtonState()
+    {
+        if (button == null || rectTransform == null)
+        {
+            return;
+        }
+
+        // 設定が無効な場合は目標位置にないものとして扱い、操作不可にしたボタンを元に戻す
+        bool atTarget = disableButtonAtTarget && IsAtTarget();
+        if (atTarget && button.interactable)
+        {
+            button.interactable = false;
+            disabledByScroll = true;
+        }
+        else if (!atTarget && disabledByScroll)
+        {
+            button.interactable = true;
+            disabledByScroll = false;
         }
     }
 
